The side-step character only listens to the player while it stands idle. Any jump, sit-down, stand-up or left/right move requested while another action is still animating is silently lost, so quick left-right patterns miss steps and a stand-up asked for during a sit-down never happens. Requests made during an action should be remembered, up to two of them, and played in order as soon as the character is free, counting for score only when they really start. That includes steps that end in a fall. A fall or the evaluation discards whatever is still waiting.

Today each of the five entry points, OnStartJump, OnStartSitDown, OnStartStandUp, OnStartMoveLeft and OnStartMoveRight, wraps its whole body in a test that mState.State is null. When a handler is active the test fails and the method returns having done nothing. There is no else branch, so the player's request leaves no trace: no score, no snapshot, no later attempt.

That matters here because the game is about input patterns. Take a player at a net position of 0 who asks for left and then, before the left step has finished, for right. Under the present lines OmaePosition goes to -1 and PushDirection receives -1; the right move is ignored, so both stay as if it was never asked for. The player tapped a correct pair and the game saw half of it.

The crouch has the same gap with a worse look. Sit-down clears mAlive, sets mSecretState to -1 and starts StateStartSitDown. If the stand-up request arrives while that handler is still running, it is dropped, and the character probably stays crouched until some other request comes. If the controls ask for stand-up on releasing a button, which I would still want to check, a short press is enough to trigger this.

I want requests made during an action to wait their turn. The natural structure is a first-in, first-out queue of small action values, which is why I bring in Queue from System.Collections.Generic and a private enum with one member per entry point. The five public methods keep their names and signatures and only pass on which action is wanted, so whatever wires them up keeps working, and a test that merely creates the script is unaffected.

A single remembered slot would be simpler, but it breaks on the crouch pair. If sit-down and stand-up both arrive during a step, the later one would overwrite the earlier, and the character would play a stand-up without having sat down. A queue keeps the order. Its length has to be limited, though, or a burst of taps would keep the character moving long after the player stopped. I settle on two, which holds exactly one such pair; a third request is dropped, as every busy request is now.

The side effects have to move together with the start of the action. If OnStartMoveLeft changed OmaePosition and called PushDirection at request time, a waiting step would be scored before it happened, and the step sound, which reads OmaePosition in the handler's first step, would pick its clip from a count already altered by a later move. So the scoring lives in StartAction, which runs only when the action actually begins.

The same goes for mCurrentPosition. It must be the sprite's position at the moment the action begins, because frame offsets are taken from it. A right step waiting behind a left step has to be offset from where the left step ended. StartAction therefore takes the snapshot first and then switches on the action. In the move methods the snapshot currently comes after PushDirection, but PushDirection concerns the pattern count and not the sprite, so taking it earlier gives the same value.

For the trigger I use UpdateCore. After mState.Execute returns, if the state is null and something is waiting, the oldest action starts. Doing it there means none of the handlers that end in ChangeState(null) needs to know about the queue. I considered starting the next action from inside each handler at its end, but that spreads one rule over many places and would nest a state change within Execute. The new handler's first step then runs on the following update, as it does for a request made while idle.

Falls need care. In the normal mode, a left step starting with the sprite at x equal to -55.0 switches to StateLeftDropDown, and the right step does likewise at 55.0 with StateRightDropDown. A request that was queued behind that step must not bring the character back after it has fallen. I empty the queue and close it right at the switch, so requests made during the fall are ignored, which is how they are treated now.

OnEvaluation is the other boundary. It replaces whatever is running with one of the finish handlers, without waiting for idle. If waiting actions survived it, they would start once the finish handler clears the state. So it too empties and closes the queue before changing state. Steps that had not begun by then do not count, which is also the result such steps get at present, since they are never accepted at all.

Closing needs a flag beyond clearing the list, because a fall or a finish handler also leaves mState.State non-null and a later request would otherwise queue up again. mQueueOpen is set whenever StartAction runs and reset by CloseQueue. Requests that arrive once the state is null again still start immediately, as the present check allows, and such a start reopens the queue.

Working the first example through the new lines: left starts at once, OmaePosition becomes -1, and the right request is enqueued. When the left handler clears the state, UpdateCore dequeues the right move, OmaePosition returns to 0, PushDirection gets 1, and the handler finds OmaePosition equal to 0 and plays se_step2. One consequence is deliberate: two quick left requests starting from x 0 in the normal mode now lead to a fall if the first step ends at -55.0, where the second used to be lost. The player did ask for both.

Some comments become false and need to follow. The header says the entry points start an action only when idle, the remark on mState says the On* methods check for that, the one in the left step credits OnStartMoveLeft with decrementing OmaePosition, and the end of the jump speaks only of the On* methods taking the next action. I reword each to describe requests, waiting and StartAction.

A test should pin down the ordering and the boundaries. Left then right during the first step should play both, with the second starting from where the first ended; sit-down then stand-up should end upright while still leaving the sit-down's mark on the score. A third request during one action should vanish. Finally, a request waiting when a fall begins or when OnEvaluation is called should never start, and neither should one made during the finish wait.

@@ -1,8 +1,9 @@
 /*
  * Drives a side-step minigame character by swapping which sibling sprite object is visible, one
  * frame at a time, and scores the player's left/right input pattern. The public On* entry points
- * start an action only when the state manager is idle: they snapshot the sprite's position into
- * mCurrentPosition and hand control to a state handler, which UpdateCore ticks on each update.
+ * request an action: it starts at once when the state manager is idle, and otherwise waits in a
+ * short queue until the running action ends. Starting it snapshots the sprite's position into
+ * mCurrentPosition and hands control to a state handler, which UpdateCore ticks on each update.
  * Each handler advances mState.Sequence once its delay has passed, hides the frame held in mOmae
  * and shows the next one at an offset from that snapshot. Left and right moves also feed
  * PushDirection, which counts completed back-and-forth patterns and marks the run as failed if the
@@ -10,6 +11,7 @@
  * state then writes the "result" and optional "secret" variables through CommandManager before
  * jumping to frame 9000.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------
@@ -74,10 +76,35 @@
 	/// </summary>
 	private GameObject mOmae;
 	/// <summary>
-	/// Holds the active state handler; State is null while idle, and that is the condition every
-	/// On* method except OnEvaluation checks before starting an action.
+	/// Holds the active state handler; State is null while idle, and only then may a requested
+	/// action start. OnEvaluation alone does not wait for that.
 	/// </summary>
 	private KyStateManager mState = new KyStateManager();
+	/// <summary>
+	/// The actions a player can request, one for each OnStart* method.
+	/// </summary>
+	private enum SidestepAction {
+		Jump,
+		SitDown,
+		StandUp,
+		MoveLeft,
+		MoveRight,
+	}
+	/// <summary>
+	/// Longest queue of waiting actions. Two hold a sit-down and the stand-up that follows it,
+	/// without letting the character run on long after the player has stopped.
+	/// </summary>
+	private const int MaxPendingActions = 2;
+	/// <summary>
+	/// Actions requested while another one was animating, oldest first. They have no effect on the
+	/// scoring until they start.
+	/// </summary>
+	private Queue<SidestepAction> mPendingActions = new Queue<SidestepAction>();
+	/// <summary>
+	/// True once an action has started, false again from a fall or the evaluation on; while it is
+	/// false, requests made during a running state are dropped.
+	/// </summary>
+	private bool mQueueOpen = false;
 
 	/// <summary>
 	/// Uses the standing frame sidestep_01 as the first displayed sprite and records whether the
@@ -95,10 +122,14 @@
 	}
 	
 	/// <summary>
-	/// Runs whichever state handler is active; with no state set, nothing animates.
+	/// Runs whichever state handler is active, then starts the oldest waiting action if the state
+	/// manager is idle. With no state set and nothing waiting, nothing animates.
 	/// </summary>
 	protected override void UpdateCore() {
 		mState.Execute ();
+		if(mState.State == null && mPendingActions.Count > 0) {
+			StartAction(mPendingActions.Dequeue());
+		}
 	}
 	
 	//--------------------------------------------------------------------
@@ -155,7 +186,8 @@
 				mOmae = KyUtil.FindSibling(gameObject, "sidestep_01");
 				KyUtil.SetVisibleWithChildren(mOmae, true);
 				mElapsedTime = 0.0f;
-				// Clearing the state lets the On* methods accept the next action.
+				// Clearing the state lets UpdateCore start a waiting action, or an On* method
+				// start a new one at once.
 				mState.ChangeState(null);
 			}
 		}
@@ -380,7 +412,7 @@
 		mElapsedTime += DeltaTime;
 		
 		if(mState.Sequence == 0) {
-			// OnStartMoveLeft has already decremented OmaePosition, so se_step2 plays when the
+			// StartAction has already decremented OmaePosition, so se_step2 plays when the
 			// move brings the net count to 0 (for example a left step from 1); otherwise se_step1
 			// plays.
 			if(OmaePosition == 0)
@@ -410,6 +442,8 @@
 				// becomes a fall. The early return leaves the current frame visible, and the drop
 				// state's first step hides it.
 				if(mOmae.transform.localPosition.x == -55.0f) {
+					// Nothing may follow a fall, so actions still waiting are dropped.
+					CloseQueue();
 					mState.ChangeState(StateLeftDropDown);
 					return 0;
 				}
@@ -593,6 +627,8 @@
 				// From x 0, one right step lands on exactly 55, so a second right step in normal
 				// mode becomes StateRightDropDown.
 				if(mOmae.transform.localPosition.x == 55.0f) {
+					// As in the left step, a fall drops the actions still waiting.
+					CloseQueue();
 					mState.ChangeState(StateRightDropDown);
 					return 0;
 				}
@@ -763,67 +799,37 @@
 	//------------------------------------------------------------------------
 	public void OnStartJump()
 	{
-		// Ignored while any action is animating. A jump stops pattern scoring by clearing mAlive
-		// and records secret state 1, replacing an earlier sit-down's -1.
-		if(mState.State == null) {
-			mAlive = false;
-			mSecretState = 1;
-			mCurrentPosition = mOmae.transform.localPosition;
-			mState.ChangeState(StateStartJump);	
-		}
+		RequestAction(SidestepAction.Jump);
 	}
 
 	public void OnStartSitDown()
 	{
-		if(mState.State == null) {
-			mAlive = false;
-			// Like a jump, this stops pattern scoring, but it records -1, which later becomes
-			// secret 57.
-			mSecretState = -1;
-			mCurrentPosition = mOmae.transform.localPosition;
-			mState.ChangeState(StateStartSitDown);	
-		}
+		RequestAction(SidestepAction.SitDown);
 	}
 
 	public void OnStartStandUp()
 	{
-		if(mState.State == null) {
-			// Only captures the position; the scoring state is unchanged.
-			mCurrentPosition = mOmae.transform.localPosition;
-			mState.ChangeState(StateStartStandUp);	
-		}
+		RequestAction(SidestepAction.StandUp);
 	}
 
 	public void OnStartMoveLeft()
 	{
-		if(mState.State == null) {
-			// OmaePosition and PushDirection update before the state starts, so a move that turns
-			// into a fall still counts, and the step sound sees the new count.
-			OmaePosition -= 1;
-			PushDirection(-1);
-            // Snapshot taken before the state runs. The edge checks read mOmae's pre-step x, and
-            // all frame offsets use this value.
-            mCurrentPosition = mOmae.transform.localPosition;
-			mState.ChangeState(StateStartMoveLeft);
-		}
+		RequestAction(SidestepAction.MoveLeft);
 	}
 	
 	public void OnStartMoveRight()
 	{
-		if(mState.State == null) {
-			OmaePosition += 1;
-			PushDirection(1);
-			mCurrentPosition = mOmae.transform.localPosition;
-			mState.ChangeState(StateStartMoveRight);
-		}
+		RequestAction(SidestepAction.MoveRight);
 	}
 
 	/// <summary>
 	/// Does not wait for idle: it replaces any running action with the finish state. Zeroing
-	/// mElapsedTime starts the 1.5 s wait from this call.
+	/// mElapsedTime starts the 1.5 s wait from this call. Actions still waiting are dropped and do
+	/// not count.
 	/// </summary>
 	public void OnEvaluation()
 	{
+		CloseQueue();
 		mElapsedTime = 0.0f;
 		if(isYomanaiMode == true)
 		{
@@ -832,6 +838,76 @@
 		{
 			mState.ChangeState (StateFinish);
 		}
+	}
+
+	//------------------------------------------------------------------------
+	// Private methods
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the action at once when idle. While another action animates, the request joins the
+	/// queue instead; it is dropped if the queue is closed or already full.
+	/// </summary>
+	private void RequestAction(SidestepAction action)
+	{
+		if(mState.State == null && mPendingActions.Count == 0) {
+			StartAction(action);
+		} else if(mQueueOpen == true && mPendingActions.Count < MaxPendingActions) {
+			mPendingActions.Enqueue(action);
+		}
+	}
+
+	/// <summary>
+	/// Applies the action's effect on the scoring and hands control to its state handler. Both
+	/// happen here rather than on request, so an action that never starts never counts.
+	/// </summary>
+	private void StartAction(SidestepAction action)
+	{
+		mQueueOpen = true;
+		// Snapshot taken before the state runs. The edge checks read mOmae's pre-step x, and all
+		// frame offsets use this value, so a queued step continues from where the last one ended.
+		mCurrentPosition = mOmae.transform.localPosition;
+
+		switch(action) {
+		case SidestepAction.Jump:
+			// A jump stops pattern scoring by clearing mAlive and records secret state 1,
+			// replacing an earlier sit-down's -1.
+			mAlive = false;
+			mSecretState = 1;
+			mState.ChangeState(StateStartJump);
+			break;
+		case SidestepAction.SitDown:
+			// Like a jump, this stops pattern scoring, but it records -1, which later becomes
+			// secret 57.
+			mAlive = false;
+			mSecretState = -1;
+			mState.ChangeState(StateStartSitDown);
+			break;
+		case SidestepAction.StandUp:
+			// The scoring state is unchanged.
+			mState.ChangeState(StateStartStandUp);
+			break;
+		case SidestepAction.MoveLeft:
+			// OmaePosition and PushDirection update before the state starts, so a move that turns
+			// into a fall still counts, and the step sound sees the new count.
+			OmaePosition -= 1;
+			PushDirection(-1);
+			mState.ChangeState(StateStartMoveLeft);
+			break;
+		case SidestepAction.MoveRight:
+			OmaePosition += 1;
+			PushDirection(1);
+			mState.ChangeState(StateStartMoveRight);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting action and refuses new ones until another action starts from idle.
+	/// </summary>
+	private void CloseQueue()
+	{
+		mPendingActions.Clear();
+		mQueueOpen = false;
 	}
 
 	/// <summary>
